The kitchen can list pre-orders for a period, but nothing tells it what those orders will take out of stock. Staff must add up products across orders and work out recipe quantities by hand, so shortages surface only at delivery.

We want a read-only preparation plan for a period, optionally limited to one branch. For each warehouse it shows the products ordered and the ingredients needed, separating what delivery will consume from what advance batches would use. Cancelled and delivered orders are left out, products without a recipe stand out, and a reversed period is rejected. Production and delivery results stay as they are.

The only view of upcoming pre-orders today is ListPreOrdersAsync. It checks that the user holds one of three permissions, fetches the orders between two dates, sorts them by DueAt and maps each through View. Every order comes back with its own lines, and nothing is totalled across orders or translated into ingredients. Someone planning tomorrow has to do both steps on paper.

The knowledge needed for those steps already sits in this class, but it is locked inside operations that write. ProduceAsync loads recipe lines, resolves ingredient names and issues the recipe quantity times the batch quantity. DeliverAsync does the same for lines whose menu item has PrepMode.MadeToOrder. Both need a real document before they say anything about quantities, and by then it is too late to buy flour.

The plan therefore has to follow the same two paths, because ingredients leave stock in two different ways. A made-to-order product draws its ingredients when the pre-order is delivered. Any other product with a recipe is presumably made ahead in a batch, and its ingredients leave stock then. One merged figure would hide when each quantity is needed, so each ingredient row carries OnDelivery and ForBatches, with Total as their sum.

I could compute this in the new method with its own copy of the recipe arithmetic, and leave the two writing paths alone. I reject that because a plan is only useful if it agrees with what is later issued. The rounding is the part most likely to drift: both paths call MoneyMath.RoundQuantity on the product of the two quantities, and a third copy could easily round at another point. I put that expression in a small RecipeIngredient record, as For, and have production, delivery and the plan all use it.

Loading is shared too. LoadRecipesAsync takes product ids, reads the recipe lines, resolves the names with the same «مكوّن» fallback both callers use now, and returns a lookup by product. A lookup keeps the order of its source within each key, so the sequence of stock issues does not change. A product without a recipe gives an empty sequence, which ProduceAsync still turns into its existing validation error through the Count check.

One ordering detail does shift in ProduceAsync. Names are now read together with the recipe, before the document number is drawn, rather than after the batch object is built. It is only a catalog read, so no result depends on it. A product with no recipe now also triggers a name lookup with an empty id list before it is refused. DeliverAsync can already make that same empty lookup for a made-to-order item with no recipe, so I expect the catalog to handle it.

For the prep mode I use MadeToOrderAsync, which returns a dictionary from product id to a boolean. It still builds a dictionary keyed by ProductId, so a duplicated menu item fails just as it does in DeliverAsync today. A product that is missing from the menu reads as false through GetValueOrDefault, which matches the current condition that needs both a menu item and the right mode.

Rounding happens at different levels on the two paths, and the plan respects that. Delivery rounds for each order line and recipe line separately, so OnDelivery adds up quantities already rounded per line. ProduceAsync rounds once for the whole batch quantity, so ForBatches first sums a product's units in the warehouse and rounds afterwards. That assumes one batch per product; if the kitchen splits the work into several, the rounded sum may differ by a tiny amount.

Take two undelivered orders from one warehouse. The first has 3 cakes and 4 loaves, the second 5 cakes and 6 loaves; cakes are made to order and use 0.2 kg of flour each, loaves are not and use 0.5 kg each. Today the list returns two orders and no flour figure at all. The plan gives 8 cakes and 10 loaves, with flour at 0.6 + 1.0 = 1.6 on delivery and 5.0 for batches, 6.6 in total. Delivering the first order still issues 0.6 of flour for the cakes, the same as now.

Next is which orders count. Cancelled ones are excluded by status. For delivered ones I test whether InvoiceNumber is filled, since View already exposes it as the order's invoice and delivery is what raises that invoice. Orders marked ready stay in: their made-to-order ingredients are issued only inside DeliverAsync, so leaving them out would understate what is still going to leave stock. The repository call is the one the list uses, so the period means the same in both; it is probably the due date, and that should be checked.

The grouping is by the order's WarehouseId, because that is where DeliverAsync issues ingredients from. A total across warehouses would suggest that flour in one place can serve an order delivered from another. The optional branch filter narrows the orders before anything else is loaded. Warehouses are sorted by code and ingredients by name, while products appear in the order in which they are first due, because the orders are sorted by DueAt and GroupBy keeps first appearance.

The plan does not subtract stock on hand. Nothing in these paths reads a balance, and guessing at one would be worse than omitting it, so the comment on the result type says outright that on-hand quantities are not deducted. In particular, ForBatches is an upper figure when some loaves are already baked. Products carry a HasRecipe flag, since a made-to-order item without a recipe would otherwise silently add nothing to the ingredients, and the numbers of the orders that want them.

Nothing existing has to change for callers. The desktop production screen calls ListProductionAsync, ProduceAsync and WasteAsync, and the signatures and results of all three stay put. The service is already registered, so the new method can be reached by the same route. The stored line snapshot keeps its format as well: I only move its deserialisation into Lines, so that View, delivery and the plan read it identically. The plan asks for the same permissions as the list and opens no transaction, because it writes nothing.

Tests should pin the example above, including the split between the two ingredient figures, and then deliver an order and compare the issued quantities with the OnDelivery figure, using a recipe quantity that actually needs rounding. Further cases: cancelled and delivered orders disappear while a ready one stays, two warehouses give two separate sections, a product without a recipe is listed with HasRecipe false, an empty period returns no warehouses, and an end date before the start is refused. For ProduceAsync and DeliverAsync, the sequence, labels and quantities of the stock issues should be asserted as unchanged.

@@ -6,7 +6,8 @@
  * invoice and collects the balance. Mutating methods check permissions first, then look up their
  * idempotency key, so a retry returns the earlier result flagged as existed. Pre-order payments
  * and refunds go through vouchers, and cash ones also log a shift cash movement when a shift id is
- * given.
+ * given. The pre-order preparation plan only reads: it totals the products and ingredients that
+ * undelivered pre-orders will still take out of stock, and opens no transaction.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -28,7 +29,7 @@
 
 namespace Ralrotix.Application.FoodService;
 
-/// <summary>Production batches, waste, and pre-orders.</summary>
+/// <summary>Production batches, waste, pre-orders, and the preparation plan for pre-orders.</summary>
 public sealed class FoodProductionService(
     IFoodServiceRepository fs,
     IGroceryRepository batches,
@@ -77,9 +78,9 @@
       // it.
       if (!product.IsStock)
         throw new ValidationException("fs.production_stock", $"«{product.NameAr}» صنف خدمي؛ المنتج الجاهز يجب أن يكون صنفاً مخزنياً.");
-      // Each recipe line's Quantity is per one finished unit; it is multiplied by r.Quantity
-      // below, e.g. 0.2 kg flour × 50 units = 10 kg issued.
-      var recipe = await fs.ListRecipeLinesAsync(current.TenantId, [product.Id], t);
+      // Each ingredient's PerUnit is for one finished unit; it is scaled to r.Quantity below,
+      // e.g. 0.2 kg flour × 50 units = 10 kg issued.
+      var recipe = (await LoadRecipesAsync([product.Id], t))[product.Id].ToList();
       if (recipe.Count == 0)
         throw new ValidationException("fs.production_recipe", $"عرّف وصفة «{product.NameAr}» أولاً.");
       // The warehouse is matched by id among the tenant's warehouses; an id not found there fails
@@ -95,18 +96,13 @@
       // movement; it joins the repository only after its cost is known.
       var batch = new FsProductionBatch(current.TenantId, number, product.Id, wh.Id, r.Date,
           r.Quantity, r.ExpiryDate, r.Notes, r.IdempotencyKey, current.UserId, clock.UtcNow);
-      // Ingredient names are used only for movement labels; an ingredient missing from the catalog
-      // gets a generic fallback label instead of failing.
-      var names = (await catalog.GetProductsAsync(current.TenantId,
-          [.. recipe.Select(x => x.IngredientId)], t)).ToDictionary(p => p.Id, p => p.NameAr);
       // 1) Issue ingredients per recipe × M.
       var ingredientCost = 0m;
       // Each issue returns the cost it took out of stock, and these are summed. Negative stock is
       // allowed only if the tenant setting permits it.
       foreach (var line in recipe) {
-        ingredientCost += await stock.IssueAsync(line.IngredientId,
-            names.GetValueOrDefault(line.IngredientId) ?? "مكوّن", wh.Id, r.Date,
-            MoneyMath.RoundQuantity(line.Quantity * r.Quantity),
+        ingredientCost += await stock.IssueAsync(line.Id, line.Name, wh.Id, r.Date,
+            line.For(r.Quantity),
             tenant.AllowNegativeStock, StockMovementType.ProductionOut,
             ProductionSource, batch.Id, $"إنتاج {number} — {product.NameAr}", t);
       }
@@ -151,6 +147,21 @@
   private async Task<ProductionView> ViewAsync(FsProductionBatch b, bool existed, CancellationToken t)
       => new(b.Id, b.Number, b.ProductId, (await catalog.GetProductAsync(current.TenantId, b.ProductId, t))?.NameAr ?? "",
           b.WarehouseId, b.Date, b.Quantity, b.Cost, b.ExpiryDate, b.Notes, existed);
+
+  /// <summary>
+  /// Recipes of the given products, looked up by product id; a product without a recipe yields an
+  /// empty sequence. Production, pre-order delivery and the preparation plan all read recipes here,
+  /// so planned and issued quantities come from the same figures.
+  /// </summary>
+  private async Task<ILookup<Guid, RecipeIngredient>> LoadRecipesAsync(IReadOnlyCollection<Guid> productIds, CancellationToken t) {
+    var recipe = await fs.ListRecipeLinesAsync(current.TenantId, [.. productIds], t);
+    // Ingredient names are used only as labels; an ingredient missing from the catalog gets a
+    // generic fallback label instead of failing.
+    var names = (await catalog.GetProductsAsync(current.TenantId,
+        [.. recipe.Select(x => x.IngredientId).Distinct()], t)).ToDictionary(p => p.Id, p => p.NameAr);
+    return recipe.ToLookup(x => x.ProductId,
+        x => new RecipeIngredient(x.IngredientId, names.GetValueOrDefault(x.IngredientId) ?? "مكوّن", x.Quantity));
+  }
 
   // ── Waste / Spoilage ─────────────────────────────────────────
 
@@ -316,24 +327,23 @@
             Math.Min(pre0.Paid, invoice0.GrandTotal), 0, true);
       }
       var pre = await PreOrderAsync(r.PreOrderId, t);
-      var lines = JsonSerializer.Deserialize<List<PreOrderLineView>>(pre.LinesJson, Json) ?? [];
-      // Consume the recipe ingredients of items whose menu item is fifo-prepared.
+      var lines = Lines(pre);
+      // Consume the recipe ingredients of items whose menu item is made to order.
       decimal depositBefore = pre.Paid;
-      var items = (await fs.ListMenuItemsAsync(current.TenantId, t)).ToDictionary(i => i.ProductId);
+      var madeToOrder = await MadeToOrderAsync(t);
       // Only lines whose menu item is MadeToOrder consume ingredients now; products with no menu
       // item or another prep mode are skipped.
-      var made = lines.Where(l => items.TryGetValue(l.ProductId, out var sellable) && sellable.PrepMode == PrepMode.MadeToOrder).ToList();
+      var made = lines.Where(l => madeToOrder.GetValueOrDefault(l.ProductId)).ToList();
       if (made.Count > 0) {
         var tenant = await tenants.GetAsync(current.TenantId, t) ?? throw new NotFoundException("tenant.not_found", "المنشأة غير موجودة.");
-        // Recipes are loaded once for the distinct products and then filtered per line.
-        var recipesAll = await fs.ListRecipeLinesAsync(current.TenantId, [.. made.Select(q => q.ProductId).Distinct()], t);
-        var recipes = recipesAll.ToList();
-        var names = (await catalog.GetProductsAsync(current.TenantId, [.. recipes.Select(x => x.IngredientId).Distinct()], t)).ToDictionary(p => p.Id, p => p.NameAr);
+        // Recipes are loaded once for the distinct products and then looked up per line. The
+        // quantity is rounded per order line; PlanWarehouse relies on the same rounding.
+        var recipes = await LoadRecipesAsync([.. made.Select(q => q.ProductId).Distinct()], t);
         decimal recipeCost = 0;
         foreach (var m in made)
-          foreach (var line in recipes.Where(x => x.ProductId == m.ProductId))
-            recipeCost += await stock.IssueAsync(line.IngredientId, names.GetValueOrDefault(line.IngredientId) ?? "مكوّن",
-                pre.WarehouseId, clock.Today, MoneyMath.RoundQuantity(line.Quantity * m.Quantity), tenant.AllowNegativeStock,
+          foreach (var line in recipes[m.ProductId])
+            recipeCost += await stock.IssueAsync(line.Id, line.Name,
+                pre.WarehouseId, clock.Today, line.For(m.Quantity), tenant.AllowNegativeStock,
                 StockMovementType.Consumption, PreOrderConsumptionSource, pre.Id, $"{pre.Number} · {m.Name}", t);
         // A cost-of-sales journal is posted only for a positive rounded cost, keyed per pre-order
         // so it can be posted only once per order.
@@ -401,6 +411,66 @@
     return list.OrderBy(p => p.DueAt).Select(p => View(p, false)).ToList();
   }
 
+  /// <summary>
+  /// What the undelivered pre-orders of a period will still take out of stock, per source
+  /// warehouse: the ordered products and the recipe ingredients behind them. Nothing is reserved
+  /// or written.
+  /// </summary>
+  public async Task<PreOrderPrepPlan> PlanPreOrdersAsync(DateOnly from, DateOnly to, Guid? branchId = null, CancellationToken ct = default) {
+    current.DemandAny("fs.preorders", "fs.production", "fs.kitchen");
+    if (to < from) throw new ValidationException("fs.prep_range", "نهاية الفترة قبل بدايتها.");
+    // A delivered order carries its invoice number and its stock has already left. Orders marked
+    // ready still count, because their stock moves only at delivery.
+    var open = (await fs.ListPreOrdersAsync(current.TenantId, from, to, ct))
+        .Where(p => p.Status != PreOrderStatus.Cancelled && string.IsNullOrEmpty(p.InvoiceNumber))
+        .Where(p => branchId is null || p.BranchId == branchId)
+        .OrderBy(p => p.DueAt)
+        .ToList();
+    if (open.Count == 0) return new PreOrderPrepPlan(from, to, 0, []);
+    // Menu modes, recipes and warehouse codes are loaded once and shared by all warehouses.
+    var madeToOrder = await MadeToOrderAsync(ct);
+    var recipes = await LoadRecipesAsync(
+        [.. open.SelectMany(p => Lines(p)).Select(l => l.ProductId).Distinct()], ct);
+    var codes = (await tenants.ListWarehousesAsync(current.TenantId, ct)).ToDictionary(w => w.Id, w => w.Code);
+    // Delivery issues from the warehouse stored on the order, so needs are never summed across
+    // warehouses.
+    var warehouses = open.GroupBy(p => p.WarehouseId)
+        .Select(g => PlanWarehouse(g.Key, codes.GetValueOrDefault(g.Key) ?? "", [.. g], madeToOrder, recipes))
+        .OrderBy(w => w.WarehouseCode, StringComparer.Ordinal)
+        .ToList();
+    return new PreOrderPrepPlan(from, to, open.Count, warehouses);
+  }
+
+  /// <summary>
+  /// Totals one warehouse. The orders arrive sorted by due time, so products are listed in the
+  /// order in which they are first due.
+  /// </summary>
+  private static PreOrderPrepWarehouse PlanWarehouse(Guid warehouseId, string warehouseCode, IReadOnlyList<FsPreOrder> orders,
+      Dictionary<Guid, bool> madeToOrder, ILookup<Guid, RecipeIngredient> recipes) {
+    var demand = orders.SelectMany(o => Lines(o).Select(l => (Order: o.Number, Line: l))).ToList();
+    var products = demand.GroupBy(d => d.Line.ProductId)
+        .Select(g => new PreOrderPrepProduct(g.Key, g.First().Line.Name, g.Sum(d => d.Line.Quantity),
+            madeToOrder.GetValueOrDefault(g.Key), recipes.Contains(g.Key),
+            [.. g.Select(d => d.Order).Distinct()]))
+        .ToList();
+    // Made-to-order ingredients are rounded per order line, exactly as DeliverAsync issues them.
+    var onDelivery = demand.Where(d => madeToOrder.GetValueOrDefault(d.Line.ProductId))
+        .SelectMany(d => recipes[d.Line.ProductId]
+            .Select(x => (Ingredient: x, OnDelivery: x.For(d.Line.Quantity), ForBatches: 0m)));
+    // Other products are assumed to be made in one batch each, so they are rounded once on the
+    // total, as ProduceAsync does.
+    var forBatches = products.Where(p => !p.MadeToOrder)
+        .SelectMany(p => recipes[p.ProductId]
+            .Select(x => (Ingredient: x, OnDelivery: 0m, ForBatches: x.For(p.Quantity))));
+    var ingredients = onDelivery.Concat(forBatches)
+        .GroupBy(n => n.Ingredient.Id)
+        .Select(g => new PreOrderPrepIngredient(g.Key, g.First().Ingredient.Name,
+            g.Sum(n => n.OnDelivery), g.Sum(n => n.ForBatches)))
+        .OrderBy(i => i.Name, StringComparer.Ordinal)
+        .ToList();
+    return new PreOrderPrepWarehouse(warehouseId, warehouseCode, products, ingredients);
+  }
+
   private async Task ReceiveAsync(FsPreOrder pre, decimal amount, bool byCard, string description, string key, Guid? shiftId, CancellationToken t, string? reference = null, bool allowAbovePlan = false) {
     // Zero or negative amounts are rejected for deposits, payments and balance collections.
     if (amount <= 0) throw new ValidationException("fs.payment_amount", "المبلغ أكبر من صفر.");
@@ -438,9 +508,21 @@
   private async Task<FsPreOrder> PreOrderAsync(Guid id, CancellationToken t)
       => await fs.GetPreOrderAsync(current.TenantId, id, t) ?? throw new NotFoundException("fs.preorder_not_found", "الطلب المسبق غير موجود.");
 
+  /// <summary>
+  /// Whether each menu product is made to order. A product without a menu item is absent, which
+  /// callers read as false.
+  /// </summary>
+  private async Task<Dictionary<Guid, bool>> MadeToOrderAsync(CancellationToken t)
+      => (await fs.ListMenuItemsAsync(current.TenantId, t))
+          .ToDictionary(i => i.ProductId, i => i.PrepMode == PrepMode.MadeToOrder);
+
+  /// <summary>The line snapshot taken when the pre-order was created.</summary>
+  private static List<PreOrderLineView> Lines(FsPreOrder p)
+      => JsonSerializer.Deserialize<List<PreOrderLineView>>(p.LinesJson, Json) ?? [];
+
   private static PreOrderView View(FsPreOrder p, bool existed)
       => new(p.Id, p.Number, p.BranchId, p.CustomerId, p.CustomerName, p.Phone, p.DueAt, p.Specs,
-          JsonSerializer.Deserialize<List<PreOrderLineView>>(p.LinesJson, Json) ?? [],
+          Lines(p),
           p.Total, p.Paid, p.Remaining, p.Status, p.InvoiceNumber, p.CreatedAt, existed);
 
   /// <summary>
@@ -448,4 +530,51 @@
   /// the line snapshot round-trips.
   /// </summary>
   private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+  /// <summary>One recipe ingredient with its display name and its quantity per finished unit.</summary>
+  private sealed record RecipeIngredient(Guid Id, string Name, decimal PerUnit) {
+    /// <summary>The rounded quantity that the given number of finished units takes.</summary>
+    public decimal For(decimal units) => MoneyMath.RoundQuantity(PerUnit * units);
+  }
 }
+
+/// <summary>
+/// Stock that the undelivered pre-orders of a period will still draw, split by source warehouse.
+/// Built from orders and recipes only; quantities on hand are not deducted.
+/// </summary>
+public sealed record PreOrderPrepPlan(
+    DateOnly From,
+    DateOnly To,
+    int OrderCount,
+    IReadOnlyList<PreOrderPrepWarehouse> Warehouses);
+
+/// <summary>Products by first due time and ingredients by name, for one warehouse.</summary>
+public sealed record PreOrderPrepWarehouse(
+    Guid WarehouseId,
+    string WarehouseCode,
+    IReadOnlyList<PreOrderPrepProduct> Products,
+    IReadOnlyList<PreOrderPrepIngredient> Ingredients);
+
+/// <summary>
+/// Total ordered quantity of one product and the numbers of the orders that want it. Without a
+/// recipe the product adds nothing to the ingredient list.
+/// </summary>
+public sealed record PreOrderPrepProduct(
+    Guid ProductId,
+    string Name,
+    decimal Quantity,
+    bool MadeToOrder,
+    bool HasRecipe,
+    IReadOnlyList<string> OrderNumbers);
+
+/// <summary>
+/// OnDelivery is consumed when the made-to-order items are delivered; ForBatches is what producing
+/// the other items in advance would issue.
+/// </summary>
+public sealed record PreOrderPrepIngredient(
+    Guid IngredientId,
+    string Name,
+    decimal OnDelivery,
+    decimal ForBatches) {
+  public decimal Total => OnDelivery + ForBatches;
+}
